The import part of the gradebook categories page gives a teacher very little to go on. The lists of categories and assignments show rows but no totals, so comparing two courses means adding up points and weights by hand. A course with nothing in it gets no explanation from this page's code, and an import button that is switched off never says why. Each import list should state its number of categories and assignments with total points and weight, an empty list should say so, and a disabled import button should explain itself on hover. When importing is allowed must stay as it is.

The import lists are filled by three loaders, and each one ends the same way: it assigns the query result to a grid's DataSource and calls DataBind. Nothing else about the result reaches the teacher. The rows hold everything needed for a useful summary, because the columns include AssignmentID, Points and WeightSum, but the code never adds them up.

The buttons have a similar gap. In the prior-course loader, btn_import_i is switched on when dt2 has rows and off when it has none, and it is also off when no course is selected. In EnableImportButton_Per_Course the button comes on only if the source grid has rows and the current grid has none. That second rule has two quite different ways to fail, and the page shows the same greyed button for both. The code knows the reason at the moment it decides and then drops it.

I want the totals, the empty message and the reason to come from the places that already hold the facts. For the grids that is the moment of binding, so I put the binding in one small method, BindCategoryImportGrid, which takes the grid, the table and the text to show when the table is empty. All three loaders use it, and the branch of the prior loader that binds an empty table uses it as well.

For the totals I use the Caption property of GridView. The alternative is a new label beside each grid, but that needs markup as well as code, while a caption belongs to the grid and moves with it. A caption alone is not enough, though. A GridView without rows and without any empty text renders no table, and so no caption either. The empty case therefore goes through EmptyDataText, which has to be set before DataBind because the empty row is created during binding.

Counting needs some care because the rows are of two kinds. A category row carries AssignmentID 0, and that holds for stand-alone categories too, while an assignment row carries its real ID. So a row with a nonzero AssignmentID counts as an assignment and every other row counts as a category.

The points and weight are summed over category rows only. The category's own points already stand for the work inside it, so adding the assignment rows on top would count the same work twice. Assignment weights are shares within a category, and mixing them into the category weights would give a figure that means nothing.

Take a course with a regular category worth 50 points at weight 60, holding two assignments of 25 points, and a stand-alone category worth 30 points at weight 40. Today the grid shows four rows and no summary. With the new binding the caption reads "2 categories, 2 assignments, total points 80, total weight 100.0". Summing every row instead would report 130 points, which is exactly the mistake I want to avoid.

A points or weight column may hold a database null, and Convert.ToDouble throws on DBNull. The grids bind such a row today without converting it, so a summary must not turn it into a failure. A null therefore counts as zero. The singular forms are handled as well, so one category with one assignment reads "1 category, 1 assignment" and not "1 categories".

For the buttons I add SetImportButtonState, which takes the button and the reason it is blocked. An empty reason switches the button on and clears the tooltip, and any other text switches it off and becomes the tooltip. Keeping both in one call means the state and the explanation cannot drift apart, which two separate assignments in each branch would invite. The parameter is a WebControl, since Enabled and ToolTip both live there, whatever kind of button the markup uses.

In EnableImportButton_Per_Course both obstacles can be present together, so the order of the checks matters for the wording. I test the current course first. If it already has categories, choosing another source will not help, so that is the more useful thing to say. With 5 source rows and 3 current rows the button is off today without a word; afterwards it is still off and its tooltip says that the current course already has categories. With 5 source rows and 0 current rows it is on in both versions and the tooltip is empty. With 0 and 0 it is off in both, and the text says that the source course has nothing to import.

That method reads Rows.Count from two grids, so I have to be sure the empty message does not count as a row. GridView.Rows holds data rows only, and the row that shows EmptyDataText is not among them. A current course without categories therefore still gives 0, and the import stays available. The empty row does raise the grid's row events, however, so any row handler attached to these grids still has to be checked to make sure it looks at the row type before it reaches for cells.

The caption and the empty text are both kept in view state, which settles a detail in the loaders that skip binding when no course is selected. The grid then keeps its earlier rows, and the caption that belongs to those rows stays with them. It also means a bind has to set both texts every time, and that includes clearing the caption for an empty table, or an old total would sit on a grid that has moved on. The caption is written out as markup without encoding, so I build it only from numbers and fixed words and leave category names out of it.

The other parts of this page call the loaders and EnableImportButton_Per_Course by name and without arguments, so those signatures stay as they are. The queries, the select-all checkbox and the conditions that allow an import are not affected. If the markup already gives one of these grids its own caption or empty text, or one of the buttons a tooltip, the new text replaces it; that is probably not the case, but it is worth a look.

A test should pin the mixed course above, with its 80 points and 100.0 weight, since that covers both kinds of row and the rule against double counting. It should also cover a null Points value, the singular wording, and an empty table, which must give no caption and show the message. For the buttons, the four combinations of empty and filled grids are enough: only a filled source with an empty current course enables the import, and each of the other three gives a non-empty tooltip. Finally, binding a filled table and then an empty one to the same grid should leave no trace of the first caption.

@@ -6,7 +6,8 @@
  * category, assignment, course, section, term and benchmark code between postbacks.
  * hdn_override_delete_cat_assign is a two-step flag: "0" blocks a delete when scores exist, and
  * any other value lets the next click go ahead and resets it to "0". The loader methods all bind
- * the same three-part UNION query to different grids.
+ * the same three-part UNION query to different grids. Each import grid carries a caption with its
+ * totals or a message when it is empty, and a disabled import button says why in its tooltip.
  */
 #region
 
@@ -538,6 +539,78 @@
         ddl_teachers_prior.DataValueField = "TeacherNumber";
         ddl_teachers_prior.DataSource = dt2;
         ddl_teachers_prior.DataBind();
+    }
+
+    /// <summary>
+    /// Binds one import grid. A filled grid gets a caption with its totals, and an empty grid shows
+    /// emptyText in place of rows.
+    /// </summary>
+    private void BindCategoryImportGrid(GridView grid, DataTable rows, string emptyText)
+    {
+        // Both texts are kept in view state, so they are set on every bind. Otherwise the totals of
+        // an earlier course could stay on the grid.
+        grid.Caption = DescribeCategoryImportRows(rows);
+        // A grid without rows renders no caption, so the empty case needs its own text. It must be
+        // set before DataBind, which creates the empty row.
+        grid.EmptyDataText = emptyText;
+
+        grid.DataSource = rows;
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Builds the caption for the rows of an import grid, for example "2 categories, 1 assignment,
+    /// total points 80, total weight 100.0". Returns an empty string when there are no rows.
+    /// </summary>
+    private string DescribeCategoryImportRows(DataTable rows)
+    {
+        if (rows.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        int categoryCount = 0;
+        int assignmentCount = 0;
+        double totalPoints = 0.0;
+        double totalWeight = 0.0;
+
+        foreach (DataRow row in rows.Rows)
+        {
+            // Category rows, stand-alone ones included, carry AssignmentID 0.
+            if (Convert.ToInt32(row["AssignmentID"]) != 0)
+            {
+                assignmentCount++;
+                continue;
+            }
+
+            // Only category rows are summed. Their points already cover their assignments, and
+            // assignment weights are shares within one category.
+            categoryCount++;
+            if (row["Points"] != DBNull.Value)
+            {
+                totalPoints += Convert.ToDouble(row["Points"]);
+            }
+            if (row["WeightSum"] != DBNull.Value)
+            {
+                totalWeight += Convert.ToDouble(row["WeightSum"]);
+            }
+        }
+
+        // The caption is rendered without encoding, so it holds only numbers and fixed words.
+        return categoryCount + (categoryCount == 1 ? " category, " : " categories, ") +
+               assignmentCount + (assignmentCount == 1 ? " assignment, " : " assignments, ") +
+               "total points " + totalPoints.ToString("0.##") +
+               ", total weight " + totalWeight.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Enables an import button when blockedReason is empty. Otherwise the button is disabled and
+    /// the reason becomes its tooltip.
+    /// </summary>
+    private void SetImportButtonState(WebControl button, string blockedReason)
+    {
+        button.Enabled = (blockedReason == "");
+        button.ToolTip = blockedReason;
     }
 
     /// <summary>
@@ -596,14 +669,14 @@
                             "ORDER BY CategorySortOrder, CategoryID, CategoryName DESC, AssignmentSortOrder, AssignmentDateOrder, AssignmentID;");
 
 
-            gv_category_import_current.DataSource = dt2;
-            gv_category_import_current.DataBind();
+            BindCategoryImportGrid(gv_category_import_current, dt2, "This course has no categories yet.");
         }
     }
 
     /// <summary>
     /// Binds the prior-course grid. It uses current or last-year tables depending on
-    /// rbl_year_import and enables the import controls only when rows come back.
+    /// rbl_year_import and enables the import controls only when rows come back. When the import
+    /// button is off, its tooltip tells an empty course from a missing selection.
     /// </summary>
     protected void LoadCategoriesAndAssignmentsPrior()
     {
@@ -683,28 +756,27 @@
             // copy.
             if(dt2.Rows.Count > 0)
             {
-                btn_import_i.Enabled = true;
+                SetImportButtonState(btn_import_i, "");
                 cb_select_all_categories_import_prior.Enabled = true;
             }
             else
             {
-                btn_import_i.Enabled = false;
+                SetImportButtonState(btn_import_i, "The selected course has no categories to import.");
                 cb_select_all_categories_import_prior.Enabled = false;
             }
 
-            gv_category_import_prior.DataSource = dt2;
-            gv_category_import_prior.DataBind();
+            BindCategoryImportGrid(gv_category_import_prior, dt2, "This course has no categories to import.");
         }
         else
         {
-            // An empty table is bound so the grid clears when no prior course is selected.
+            // An empty table is bound so the grid clears when no prior course is selected. The
+            // grid then asks for a course instead of listing rows.
             DataTable dt2 = new DataTable();
 
-            btn_import_i.Enabled = false;
+            SetImportButtonState(btn_import_i, "Select a course to import from.");
             cb_select_all_categories_import_prior.Enabled = false;
 
-            gv_category_import_prior.DataSource = dt2;
-            gv_category_import_prior.DataBind();
+            BindCategoryImportGrid(gv_category_import_prior, dt2, "Select a course to see its categories.");
         }
     }
 
@@ -761,8 +833,7 @@
 
 
             // Feeds the per-course grid that EnableImportButton_Per_Course checks.
-            gv_category_import_prior_per_course.DataSource = dt2;
-            gv_category_import_prior_per_course.DataBind();
+            BindCategoryImportGrid(gv_category_import_prior_per_course, dt2, "This course has no categories to import.");
         }
     }
 
@@ -772,10 +843,20 @@
         // The button is enabled only when the source grid has rows and the current course grid has
         // none, so it never imports into a course that already has categories. Both grids must be
         // bound earlier in the request for these counts to be accurate.
-        btn_import_i_per_course.Enabled = false;
-        if(gv_category_import_prior_per_course.Rows.Count > 0 && gv_category_import_current.Rows.Count == 0)
-        {
-            btn_import_i_per_course.Enabled = true;
-        }
+        // Rows holds data rows only, so the message of an empty grid does not count.
+        string blockedReason = "";
+
+        // The current course is checked first, because choosing another source cannot help while it
+        // already has categories.
+        if (gv_category_import_current.Rows.Count > 0)
+        {
+            blockedReason = "The current course already has categories, so nothing can be imported into it.";
+        }
+        else if (gv_category_import_prior_per_course.Rows.Count == 0)
+        {
+            blockedReason = "The source course has no categories to import.";
+        }
+
+        SetImportButtonState(btn_import_i_per_course, blockedReason);
     }
 }
